The test for the migration of old resource info fields converts only one resource, PRESS01, so it cannot tell whether the action handles several resources in one run. It also covers only a labelled reference and an unlabelled query, never a labelled query or an unlabelled reference, and it has no resource whose old fields are empty. A real upgrade probably meets all of these. Extend the test so that one run of the action covers them, and make it fail if lines or warnings land on the wrong resource or appear on one that had none. Every present expectation for PRESS01 must stay.

The test adds a single resource, PRESS01, runs the action once and reads the result back with two queries that both end in a condition on that code. Info1 is the reference @MOR16.U_RscCode with the label Resource, Info2 is the query SELECT 'x' without a label, and the warning is @Dyn.#OprStart. Everything the test knows about the action comes from that one combination.

That leaves two gaps. First, kind and label always go together: the reference is labelled and the query is not. An action that applied the default label Info 2 only to queries, or stored a label only for references, would still pass. Second, with one resource in the table, an action that stopped after the first resource, or carried values over from one resource to the next, would also pass. Those are likely mistakes for code that probably loops over existing resources.

I close both gaps with two more resources in the same run. PRESS02 turns the kinds round: Info1 is the query SELECT 'y' labelled Operator, Info2 is the unlabelled reference @Dyn.#OprStart, and the warning is @MOR16.U_RscCode. It reuses the two references that PRESS01 already has, in the opposite roles, so I rely on no new reference syntax. PRESS03 gets only its code, and stands for a resource that never used the old fields.

I prefer this to a second test method. The header comment says that the test rebuilds its tables, so a separate method would repeat that work and the UI connection, and each method would still run the action over a single resource. Handling several resources in one run is the very thing I want to observe, so they have to be there together before the action starts. Creating a resource needs the factory call and the shared code assignment each time, so I move those two statements into NewResource and leave the field assignments in the test, where the differences between the cases are easy to see.

For the checks I drop the condition on PRESS01 and put the Code in front of every entry instead. The planning query then reads the whole RSC3 table, ordered by Code and then LineId. A query per resource would also work, but it only answers for the codes it asks about. One ordered read also reveals a line under PRESS03 or under any unexpected code, because every row in the table becomes part of the compared string.

Take PRESS02's Info2 as an example. Today no resource has an unlabelled reference, and even if one were added, the condition on PRESS01 would hide its line. With the wider query the expected entry is PRESS02|Info 2|Dyn|#OprStart|@Dyn.#OprStart|N| with an empty query at the end. The PRESS01 entries keep their six values exactly, with the code in front: the first still reads Resource|MOR16|U_RscCode|@MOR16.U_RscCode|N| after its prefix, so nothing that is checked today gets weaker.

The warning needs more care, because I don't know what the action writes into the warning fields of a resource without a warning. U_IsWarnSqlEnabled might be empty or N, and the present test gives no ground for demanding either. I therefore select only rows whose U_WarningSqlVariable is not an empty string, which also leaves out NULL. PRESS01 and PRESS02 must appear with all their values, and PRESS03 must not appear at all. If a warning were lost, its resource would drop out of the result and the comparison would fail.

NULL handling changes slightly in that second query. At present a single NULL among the four warning fields blanks the whole value, and that is enough to fail the test. Inside string_agg, a NULL entry would be skipped silently, so a half-filled warning on PRESS03 could go unnoticed. I wrap the other three fields in COALESCE so that such a row still shows up with an empty part. For PRESS01 a missing table, field or flag still fails, because the expected string has a value in each of those places.

Two expectations are inferences from the present case. I assume that the default label depends on the field and not on whether the value is a query, and that a resource with empty info fields gets no line at all rather than a blank one. Both fit what PRESS01 shows, but they still have to be confirmed by running the test against the action. The header comment speaks of one resource, so it has to describe the three resources as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the action that turns a resource's old info fields into planning information lines and
  * warning fields. The test rebuilds the resource, resource calendar and resource accounting
- * tables. It connects the UI API and adds one resource through the API factory with two info
- * values and a warning. It then loads the action by name, runs it and asserts success. Finally it
- * reads the RSC3 lines and the ORSC warning fields back with SQL.
+ * tables. It connects the UI API and adds three resources through the API factory, two with info
+ * values and a warning and one with neither. It then loads the action by name, runs it once and
+ * asserts success. Finally it reads the RSC3 lines and the ORSC warning fields of all resources
+ * back with SQL.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -38,6 +39,14 @@
             }
         }
 
+        private static IResource NewResource(string code)
+        {
+            var resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource) as IResource;
+            // Code and U_RscCode are the same; the checks tell the resources apart by Code.
+            resource.Code = resource.U_RscCode = code;
+            return resource;
+        }
+
         [Fact]
         public void OldPlanningInfoFieldsBecomePlanningInformationLines()
         {
@@ -47,9 +56,7 @@
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             ConnectionHolder.Application = api.GetApplication();
-            var resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource) as IResource;
-            // Code and U_RscCode are both PRESS01, which the checks below query by Code.
-            resource.Code = resource.U_RscCode = "PRESS01";
+            var resource = NewResource("PRESS01");
             // Info1 is a table and field reference labelled "Resource", Info2 is a query with no
             // label, and the warning is a further reference.
             resource.U_Info1 = "@MOR16.U_RscCode";
@@ -57,25 +64,39 @@
             resource.U_Info2 = "SELECT 'x'";
             resource.U_Wrnng = "@Dyn.#OprStart";
             Assert.True(resource.Add() == 0, resource.ErrorDescription);
+            // PRESS02 turns the kinds round: Info1 is a labelled query, Info2 an unlabelled reference.
+            resource = NewResource("PRESS02");
+            resource.U_Info1 = "SELECT 'y'";
+            resource.U_LInfo1 = "Operator";
+            resource.U_Info2 = "@Dyn.#OprStart";
+            resource.U_Wrnng = "@MOR16.U_RscCode";
+            Assert.True(resource.Add() == 0, resource.ErrorDescription);
+            // PRESS03 has no info values and no warning.
+            resource = NewResource("PRESS03");
+            Assert.True(resource.Add() == 0, resource.ErrorDescription);
 
             Type type = typeof(CylaLia.ProcessForce.Database.Tables.Shifts.ShiftTable).Assembly
                 .GetType("CylaLia.ProcessForce.Database.Actions.MigrateResourceInfo", true);
             var action = (SetupCustomAction)Activator.CreateInstance(type, true);
             Assert.True(action.Run(null).Success);
 
-            // Each line is label|table|field|variable|query enabled|query, and lines are joined by
-            // ';' in LineId order. The reference splits into MOR16 and U_RscCode, keeps its text
-            // as the variable and is not a query. The unlabelled query gets "Info 2", Y and its
-            // SQL. COALESCE keeps one empty column from blanking the line.
-            Assert.Equal("Resource|MOR16|U_RscCode|@MOR16.U_RscCode|N|;Info 2||||Y|SELECT 'x'", Scalar(
-                @"SELECT string_agg(COALESCE(""U_PlanningInfo"", '') || '|' || COALESCE(""U_Table"", '') || '|' || COALESCE(""U_Field"", '') || '|' ||
-                COALESCE(""U_SqlVariable"", '') || '|' || COALESCE(""U_IsSqlQueryEnabled"", '') || '|' || COALESCE(""U_SqlQuery"", ''), ';' ORDER BY ""LineId"")
-                FROM ""@DORBEFEN_RSC3"" WHERE ""Code"" = 'PRESS01'"));
-            // Here there is no COALESCE, so all four warning fields must be set, or the whole
-            // value reads "". "@Dyn.#OprStart" splits into Dyn and #OprStart, keeps the full text
-            // as the variable and is not a query.
-            Assert.Equal("Dyn|#OprStart|@Dyn.#OprStart|N", Scalar(
-                @"SELECT ""U_WarningTable"" || '|' || ""U_WarningField"" || '|' || ""U_WarningSqlVariable"" || '|' || ""U_IsWarnSqlEnabled"" FROM ""@DORBEFEN_ORSC"" WHERE ""Code"" = 'PRESS01'"));
+            // Each line is code|label|table|field|variable|query enabled|query, and lines are joined
+            // by ';' in Code and LineId order. A reference splits into table and field, keeps its
+            // text as the variable and is not a query. A query gets Y and its SQL. An unlabelled
+            // Info2 of either kind gets "Info 2". The whole table is read, so PRESS03 must have no
+            // line. COALESCE keeps one empty column from blanking the line.
+            Assert.Equal(
+                "PRESS01|Resource|MOR16|U_RscCode|@MOR16.U_RscCode|N|;PRESS01|Info 2||||Y|SELECT 'x';" +
+                "PRESS02|Operator||||Y|SELECT 'y';PRESS02|Info 2|Dyn|#OprStart|@Dyn.#OprStart|N|", Scalar(
+                @"SELECT string_agg(""Code"" || '|' || COALESCE(""U_PlanningInfo"", '') || '|' || COALESCE(""U_Table"", '') || '|' || COALESCE(""U_Field"", '') || '|' ||
+                COALESCE(""U_SqlVariable"", '') || '|' || COALESCE(""U_IsSqlQueryEnabled"", '') || '|' || COALESCE(""U_SqlQuery"", ''), ';' ORDER BY ""Code"", ""LineId"")
+                FROM ""@DORBEFEN_RSC3"""));
+            // Each warning is code|table|field|variable|query enabled. Only resources with a warning
+            // variable are read, so PRESS03 must not appear.
+            Assert.Equal("PRESS01|Dyn|#OprStart|@Dyn.#OprStart|N;PRESS02|MOR16|U_RscCode|@MOR16.U_RscCode|N", Scalar(
+                @"SELECT string_agg(""Code"" || '|' || COALESCE(""U_WarningTable"", '') || '|' || COALESCE(""U_WarningField"", '') || '|' ||
+                ""U_WarningSqlVariable"" || '|' || COALESCE(""U_IsWarnSqlEnabled"", ''), ';' ORDER BY ""Code"")
+                FROM ""@DORBEFEN_ORSC"" WHERE ""U_WarningSqlVariable"" <> ''"));
         }
     }
 }
